When a frame has no holes, the AI picture is requested in a fixed default format and then stretched to the frame size, so people look distorted. Frames without holes should get a picture requested in, and fitted to, their own proportions without stretching.

The format choice only runs when the session has a first hole with a positive height. For a frame without holes, targetAR keeps the aAZ() default whatever the frame's shape. At the other end, the branch for such frames resizes immagineAI straight to _session.DimCornice, and its own comment admits that the aspect ratio is ignored. So the request does not follow the frame, and the composition hides the mismatch by deforming the picture.

The simplest view is that a frame without holes is one hole as large as the frame. I take the size to fill from Holes[0] when there is one and from DimCornice otherwise, and leave the nearest-format search as it is. Asking for a better format is not enough, because the formats are a short list and the returned picture need not match exactly, so the composition also has to crop to the frame's ratio before resizing. CameraService.CropToAspectRatio is the helper to use. Padding with bands would keep the whole picture but leave empty strips in a print, so I prefer losing a little at the edges.

Take an 1800x1200 frame without holes. Today the label stays aAZ(), and a returned 1024x1536 picture is scaled by about 1.76 across and 0.78 down. With the new lines the ratio is 1.5, so the closest listed format is requested, and even that same tall picture is cropped to 1.5 first and then scaled evenly. A 1200x1800 hole still gives 0.667 and the 2/3 entry. A first hole with height 0 still leaves the default, since I fall back to the frame only when the hole list is empty.

The comments on both spots and the summary at the top have to follow. The forced pixel size for frames without holes probably comes from targetAR and should then follow the new label, which is worth checking. A test should pin a landscape and a portrait frame without holes, the undistorted result at exactly DimCornice, and an unchanged label for a frame with a hole.

@@ -1,7 +1,8 @@
 /*
  * Runs one AI image transformation for the session's chosen prompt, then places the returned
  * picture into the frame and saves it. It first checks the prompt and the license. It then derives
- * an aspect label and a pixel size from the first frame hole, and picks the engine from the slot,
+ * an aspect label and a pixel size from the first frame hole, or from the whole frame when it has
+ * no holes, and picks the engine from the slot,
  * pro mode or a pending fallback. While AIProcessor works, a background loop moves the progress
  * bar up to 80 percent; that loop is cancelled and awaited before the result is read. Failures
  * become a translated message, and one error code can offer a fallback engine by calling this
@@ -79,10 +80,12 @@
             string targetAR = apa.bgt.aAZ();
             // Picks the listed format whose ratio is closest to the hole's ratio. For example, a
             // 1200x1800 hole gives 0.667, so the 2/3 entry wins. OrderBy is stable, so a tie keeps
-            // the earlier entry. With no usable hole, the aAZ() default stays.
-            if (_session.Holes.Count > 0 && _session.Holes[0].Height > 0)
-            {
-                double rBuco = (double)_session.Holes[0].Width / _session.Holes[0].Height;
+            // the earlier entry. A frame without holes counts as one hole as large as the frame
+            // itself. If the height is 0, the aAZ() default stays.
+            var buco = _session.Holes.Count > 0 ? _session.Holes[0].Size : _session.DimCornice;
+            if (buco.Height > 0)
+            {
+                double rBuco = (double)buco.Width / buco.Height;
                 var formati = new (string Nome, double Rapporto)[]
                 {
                     (apa.bgt.agv(), 0.5625),
@@ -377,9 +380,13 @@
                     }
                     else
                     {
-                        // Without holes, the whole AI image is resized to the frame size
-                        // regardless of its aspect ratio.
-                        Cv2.Resize(immagineAI, cornice, _session.DimCornice, 0d, 0d, InterpolationFlags.Lanczos4);
+                        // Without holes, the AI image fills the whole frame. It is cropped to the
+                        // frame's ratio first, so the resize does not stretch it.
+                        double rCornice = (double)_session.DimCornice.Width / _session.DimCornice.Height;
+                        using (Mat ritagliata = CameraService.CropToAspectRatio(immagineAI, rCornice))
+                        {
+                            Cv2.Resize(ritagliata, cornice, _session.DimCornice, 0d, 0d, InterpolationFlags.Lanczos4);
+                        }
                     }
 
                     // The overlay is applied only after the AI picture is in place on the canvas.
